When a chat message is longer than the 1024-character limit, the input box cuts it into fixed-width slices. Words get chopped in half across two messages, and slices can begin or end with stray blanks. For anyone reading the chat, a long pasted text looks broken. Long messages should be divided at spaces or other whitespace wherever that is possible, with no blanks at the edges of each message. Only a single unbroken run longer than the limit should be cut hard, and the cut should never split a character in two.

Today, `PerformSendMessage` trims the entry text and hands it to `SendMessage`. When the text is longer than `MAX_LENGTH` (1024), `SendMessage` loops over `StringUtils.SplitEvery(messageToSend, MAX_LENGTH)`. For each piece it sends one `Message` through `MessagingCenter` under "messageSent", with a shared `Time`, and it clears the entry after the loop. Going by its name and arguments, `SplitEvery` is probably a fixed-width slicer: it returns consecutive 1024-character chunks and a shorter tail. It knows nothing about words. So a cut lands wherever character 1024 happens to fall, which is usually in the middle of a word.

Take a trimmed text made of 1020 letters "a", one space and nine letters "b", 1030 characters in all. Under the current lines the first piece is probably the 1020 "a"s, the space and "bbb", and the second piece is "bbbbbb". The reader sees the word broken in two, and the first message ends with part of it after a blank. A text that has a space right at index 1024 gives a second message that starts with a space. Chat pages show each `Message` as its own bubble, so these cuts are very visible.

What I want is a splitter that belongs to this class, because the rule is about chat messages and not about strings in general. It cuts at the last whitespace that still fits within the limit. If no whitespace fits, it falls back to a hard cut. I keep `MAX_LENGTH` and the "messageSent" contract as they are. Every piece still goes out as its own `Message` with the same `Time`, `MessageId` "", `AuthorName` "Io" and `IsMine` true, and the entry is still cleared only after the last piece. Only the boundaries between pieces move.

I could try to change `StringUtils.SplitEvery` instead. But it may serve other callers that really do want fixed-width chunks, and changing it would reach outside this class. Wrapping it, by re-joining and adjusting its chunks, would be more awkward than walking the text directly. So I add a private static `SplitAtWords` that returns a `List<string>`, plus a small `FindBreakIndex` helper. That needs `using System.Collections.Generic;`. I leave the `NorreNex.utils` import in place; other parts of the program may assume it there, and leaving it costs nothing.

The algorithm works on a `remaining` string while that string is longer than `MAX_LENGTH`. `FindBreakIndex` scans from index `MAX_LENGTH` down to index 1 and returns the first index whose character is `char.IsWhiteSpace`, or 0 if there is none. Index `MAX_LENGTH` is always valid because the loop only runs while the length is greater than `MAX_LENGTH`. If the break index is positive, the piece is `remaining.Substring(0, cut).TrimEnd()`. The piece has at most `cut` characters, and `cut` is at most 1024, so the limit holds. A space sitting exactly at index 1024 still allows a full 1024-character piece. The new `remaining` is the rest after `TrimStart()`, so runs of blanks or newlines at the cut disappear from both sides.

If there is no usable whitespace, the piece is the first `MAX_LENGTH` characters. The one exception is when the character at index 1023 is a high surrogate: then the cut moves back one character so that a surrogate pair, such as an emoji, is not split into two invalid halves. Cutting at whitespace can never split a pair, because whitespace is never a surrogate. I also stop at index 1 and never at 0. A break at index 0 would produce an empty piece, and 0 is what the helper returns to mean "none found".

I checked that no piece can come out empty. The text that reaches `SendMessage` has been trimmed, so it starts and ends with non-whitespace. After a word cut, `remaining` is trimmed at its start, and the first piece starts with the non-whitespace character at index 0. So `TrimEnd` leaves at least that character. After a hard cut, the scan has already shown that the character at the cut is not whitespace, and a high surrogate is not whitespace either. So the next `remaining` also starts with non-whitespace. Because the whole text ends with non-whitespace, the tail left after the loop is never empty. I still guard it with a `!= ""` check so the method stays safe if it is ever called with other input.

With the example above, the new lines find the space at index 1020. The first `Message` carries the 1020 "a"s and the second carries "bbbbbbbbb". Now take 2000 letters with no whitespace at all: the result is a 1024-character piece and a 976-character piece, probably the same as the fixed-width slicing gives today. The hard-cut rule only kicks in when it must. If the 1024th character is the first half of a surrogate pair, the pieces become 1023 and 977 characters, and both are valid text.

One behaviour that callers could notice is that the whitespace at each cut is dropped. If someone joins the pieces back together, they no longer get the original text character for character. I think that is right for chat bubbles, and `PerformSendMessage` already trims the edges of the whole message in the same spirit. The number of pieces can also differ from today, because word cuts make some pieces shorter. For example, a text just under 2048 characters may now go out as three messages instead of two. Texts of 1024 characters or fewer still take the `else` branch and go out whole and unchanged.

Nothing else in the class needs to change. The `sending` guard in the two event handlers, the epoch-seconds `Time`, and the whitespace-only rule in `ProcessMessageToSend` all stay as they are. I update the header comment and the `MAX_LENGTH` summary, which currently describe plain splitting, and I replace the comment that names `SplitEvery` above the loop so it no longer points at a call that is gone. The pages that create an `InputBox` and subscribe to or unsubscribe from "messageSent" keep working with the same type arguments and message name.

A test should subscribe to "messageSent" on a fresh `InputBox`, put text into its entry (probably by reaching the `Entry` through the box's children), and raise a send. It should then pin down the following. The 1030-character example gives exactly "a"×1020 and "b"×9. A space at index 1024 gives a first piece of exactly 1024 characters. A 2000-character unbroken run gives 1024 and 976. A surrogate pair straddling the limit stays whole. Several blanks at a cut leave none at the edges of either piece. No piece ever exceeds 1024 characters or is empty. All pieces share one `Time`, and the entry is "" afterwards.

@@ -3,8 +3,9 @@
  * into one or more Message objects sent through MessagingCenter under "messageSent". The button's
  * Clicked event and the entry's Completed event run the same path. PerformSendMessage trims the
  * text, drops empty input and passes the rest to SendMessage. SendMessage stamps the time, splits
- * over-long text and clears the entry.
+ * over-long text at whitespace wherever it can and clears the entry.
  */
+using System.Collections.Generic;
 using NorreNex.utils;
 using Xamarin.Forms;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Longest text put in a single Message; a trimmed text of exactly 1024 characters still
-        /// goes out whole.
+        /// goes out whole. Longer text is cut at whitespace where possible, see SplitAtWords.
         /// </summary>
         private const int MAX_LENGTH = 1024;
         Entry _txtInput;
@@ -99,10 +100,11 @@
             // elapsed seconds become 90.
             long timeDifference = (long)((System.DateTime.UtcNow - startDate).TotalSeconds);
             
-            // Longer text goes out as several Messages, one for each piece returned by SplitEvery,
-            // all with the same Time; the entry is cleared only after every piece has been sent.
+            // Longer text goes out as several Messages, one for each piece returned by SplitAtWords,
+            // so words are not cut in half; all pieces share the same Time and the entry is cleared
+            // only after every piece has been sent.
             if (messageToSend.Length > MAX_LENGTH) {
-                foreach (var part in StringUtils.SplitEvery(messageToSend, MAX_LENGTH)) {
+                foreach (var part in SplitAtWords(messageToSend)) {
                     MessagingCenter.Send<InputBox, Message>(this, "messageSent", new Message { Text = part, Time = timeDifference, MessageId = "", AuthorName = "Io", IsMine = true });
                     
                 }
@@ -112,5 +114,58 @@
                 _txtInput.Text = "";
             }
         }
+
+        /// <summary>
+        /// Cuts text longer than MAX_LENGTH into pieces of at most MAX_LENGTH characters. Each cut
+        /// is made at the last whitespace that keeps the piece within the limit, and the whitespace
+        /// around the cut is dropped, so no piece starts or ends with blanks. A run of more than
+        /// MAX_LENGTH characters without whitespace is cut hard, one character earlier when the
+        /// cut would fall between the two halves of a surrogate pair.
+        /// </summary>
+        private static List<string> SplitAtWords(string text)
+        {
+            var parts = new List<string>();
+            var remaining = text;
+            while (remaining.Length > MAX_LENGTH)
+            {
+                int cut = FindBreakIndex(remaining);
+                if (cut > 0)
+                {
+                    parts.Add(remaining.Substring(0, cut).TrimEnd());
+                    remaining = remaining.Substring(cut).TrimStart();
+                }
+                else
+                {
+                    cut = MAX_LENGTH;
+                    if (char.IsHighSurrogate(remaining[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    parts.Add(remaining.Substring(0, cut));
+                    remaining = remaining.Substring(cut);
+                }
+            }
+            if (remaining != "")
+            {
+                parts.Add(remaining);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index of the last whitespace character at or before position MAX_LENGTH,
+        /// or 0 when there is none after the first character; text must be longer than MAX_LENGTH.
+        /// </summary>
+        private static int FindBreakIndex(string text)
+        {
+            for (int i = MAX_LENGTH; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
